Make the removal of generated objects dependable when a designer is saved. Today queued objects are deleted once each, in queue order. If an object is refused because another queued one still needs it, it is given up at once, and that can also cut the rest of the run short. An object queued for deletion stays queued even when the same save uses it again, so live content can be lost. Wanted: queue order does not matter, objects the save still uses survive, and only objects that truly cannot be deleted are reported, once each, after the successful deletions.

Removal works in two stages. UpdateGeneratedObject puts an object on the part's queue when its generator stops asking for one, and RemoveGeneratedObjects later walks ObjectsToRemove and hands each entry to RemoveGeneratedObject. Both stages have a weakness, and both end the same way: the set of objects left in the model does not match what the designer now describes.

The first weakness is in the walk. RemoveGeneratedObject catches GxException, writes the not-removed message and calls RemoveObjectToRemove on the part. That happens while the foreach in RemoveGeneratedObjects is still enumerating the queue that the call changes. If the queue is an ordinary list-backed collection, which it probably is, the next step of the enumeration throws InvalidOperationException. One refused delete then stops every deletion behind it.

The second weakness is that each object gets exactly one try. A delete is probably refused most often because something else still refers to the object, and objects generated from one designer are likely to refer to each other. When the referring object is in the same queue but further back, the refusal is only temporary, yet the present code treats it as final.

Take a queue holding A and then B, where B uses A. Under the present lines A is tried first and refused, its GUID is reported as not removed, and it leaves the queue. Then either the enumeration fails and B is never tried, or B is deleted and A is left behind as an orphan that could now have been deleted. With B queued first, both go. The result depends purely on the order in which nodes were visited.

The third weakness is in the queueing. The generating branch of UpdateGeneratedObject updates and saves kBObject and adds it to generatedObjects, but it never looks at the removal queue. The method's own summary says the object may be created, found or recreated, so a generator can end up with an object that already exists. If a different generator gave up that same object a moment earlier, it is still queued, and it is deleted right after being refreshed.

The mirror case exists too. If the object is refreshed first and a later generator that still holds its GUID no longer wants it, the other branch calls AddObjectToRemove without checking generatedObjects. That collection is passed in by the caller and probably spans the generators of one save, so it is the natural record of what is still in use.

For the walk I copy the queue into a local list and work in passes. Each pass tries every pending object and collects those that were refused. If a pass deletes at least one object, the refused ones become the next pending list. If a pass deletes nothing, no further pass can help, so the remaining objects are reported and dropped from the queue. Every continuing pass shrinks the list by at least one, so the loop always ends.

For the same A and B, the first pass refuses A and deletes B, and the second pass deletes A. Two removal messages appear and no failure. For a single object C that something outside the designer still uses, the first pass refuses it, the refused count equals the pending count of one, and it is reported after a single attempt, just as it is now. The copy also means that taking C off the queue can no longer disturb an enumeration.

I considered sorting the queue by dependency instead. That needs reference information for each object, which nothing in this code asks for, and a cycle would still need a fallback. Simply iterating the queue backwards would fix one order and break the other. Letting the model answer through Delete is simpler and uses the failure signal that is already handled here.

To retry quietly, the delete has to be separated from the reporting of a failure. The delete with its success message becomes a helper that returns false on GxException, and the failure message together with the RemoveObjectToRemove call becomes another. RemoveGeneratedObject keeps its name, parameters and behaviour by combining the two, since other parts of this class may call it for a single object. Any other exception type still escapes, because only GxException means a refusal here.

For the queueing I compare by Guid rather than by reference. GetKBObjectFromGUID may well return a different instance from the one another generator holds, and the GUID is already the identity that the designer node stores. A small lookup returns the entries of a collection that carry a given GUID, and treats a null collection as empty, because ObjectsToRemove can be null when nothing is queued. The same lookup serves both directions: releasing a queued object once it has been saved, and refusing to queue one that is already in generatedObjects. Because it returns its own list, the release can safely change the queue while looping over the matches.

Suppose generator one drops object X and generator two then picks X up. Today X is queued, refreshed, saved and finally deleted. With the change X is taken off the queue as soon as it has been saved, so it survives. In the opposite order X is found in generatedObjects and never enters the queue. The dropping generator's link is still reset in both cases, since that generator really has no object any more.

Two things change for someone reading the output. Failure messages now come after the successful removals instead of between them, and a refusal that a later pass overcomes is not mentioned at all. The message texts stay the same. Successfully deleted objects are still not taken off the queue by this code, as now, so whatever clears it afterwards needs no change.

Tests should pin the order independence by queueing A and B in both orders and expecting both to be gone with no failure message. They should also cover a mixed queue where one object can never be deleted, which must be reported once while the others go, and a queue where every delete is refused, which must end after one pass. For the queueing, the drop-then-reuse and reuse-then-drop orders should both leave the object in the model, and a plain drop should still delete it.

@@ -5,7 +5,9 @@
  * object afterwards. UpdateGeneratedObject creates, reuses, renames or queues for deletion the
  * object tied to one generator, which it links to a designer node through a GUID stored under the
  * generator's Id. RemoveGeneratedObjects and UpdateParentOfGeneratedObjects then act on the
- * removal and re-parenting queues that the part holds.
+ * removal and re-parenting queues that the part holds. An object that the same save still uses is
+ * kept out of the removal queue, and queued objects are deleted in passes, so that the order in
+ * which they were queued does not decide which of them can go.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Brings the object behind one generator into line with the designer node: it is created,
         /// found or recreated and then updated and saved when the generator asks for it, and
-        /// otherwise it is queued for removal and its link is cleared.
+        /// otherwise its link is cleared and it is queued for removal. An object that was already
+        /// updated for another generator, and so is in generatedObjects, is not queued.
         /// </summary>
         private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
         {
@@ -87,14 +90,18 @@
                 Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.UpdateKBObject(kBObject, objectGenerator);
                 kBObject.Save();
                 generatedObjects.Add(kBObject);
+                // Another generator may have given up this same object earlier in the save. It is
+                // in use again, so it must not be deleted with the rest of the queue.
+                FormDesignerPart.KeepGeneratedObject(part, kBObject);
                 return;
             }
-            // The generator no longer wants an object. If one was linked and still exists, it is
-            // queued on the part for deletion instead of being deleted now.
+            // The generator no longer wants an object. If one was linked, still exists and was not
+            // updated for another generator, it is queued on the part for deletion instead of
+            // being deleted now.
             if (designerNode.GetGeneratedObjectGUIDFromId(generator.Id) != null)
             {
                 kbObjectFromGUID = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(designerNode.GetGeneratedObjectGUIDFromId(generator.Id)));
-                if (kbObjectFromGUID != null)
+                if (kbObjectFromGUID != null && FormDesignerPart.FindObjectsByGuid(generatedObjects, kbObjectFromGUID.Guid).Count == 0)
                 {
                     ((FormDesignerPart)part).AddObjectToRemove(kbObjectFromGUID);
                 }
@@ -130,17 +137,43 @@
         }
 
         /// <summary>
-        /// Deletes each object queued in ObjectsToRemove. A null queue means nothing was queued.
+        /// Deletes the objects queued in ObjectsToRemove. A null queue means nothing was queued.
+        /// An object can be refused while another queued object still uses it, so the refused ones
+        /// are tried again for as long as a pass deletes something. What is left is reported.
         /// </summary>
         private static void RemoveGeneratedObjects(object part)
         {
             FormDesignerPart designerPart = (FormDesignerPart)part;
-            if (designerPart.ObjectsToRemove != null)
-            {
-                foreach (KBObject kBObject in designerPart.ObjectsToRemove)
-                {
-                    FormDesignerPart.RemoveGeneratedObject(part, kBObject);
-                }
+            if (designerPart.ObjectsToRemove == null)
+            {
+                return;
+            }
+            // The passes work on a copy, because giving up an object changes the queue itself.
+            List<KBObject> pendingObjects = new List<KBObject>();
+            foreach (KBObject kBObject in designerPart.ObjectsToRemove)
+            {
+                pendingObjects.Add(kBObject);
+            }
+            while (pendingObjects.Count > 0)
+            {
+                List<KBObject> refusedObjects = new List<KBObject>();
+                foreach (KBObject kBObject in pendingObjects)
+                {
+                    if (!FormDesignerPart.TryDeleteGeneratedObject(kBObject))
+                    {
+                        refusedObjects.Add(kBObject);
+                    }
+                }
+                // Nothing was deleted in this pass, so another one would end the same way.
+                if (refusedObjects.Count == pendingObjects.Count)
+                {
+                    foreach (KBObject kBObject in refusedObjects)
+                    {
+                        FormDesignerPart.GiveUpRemoval(part, kBObject);
+                    }
+                    return;
+                }
+                pendingObjects = refusedObjects;
             }
         }
 
@@ -163,21 +196,76 @@
         }
 
         /// <summary>
-        /// A delete that fails with GxException is reported with the object's GUID, and the object
-        /// is taken off the part's removal queue. Any other exception escapes to the caller.
+        /// Deletes a single object with one attempt. A delete that fails with GxException is
+        /// reported with the object's GUID, and the object is taken off the part's removal queue.
+        /// Any other exception escapes to the caller.
         /// </summary>
         private static void RemoveGeneratedObject(object part, object objectToRemove)
         {
             KBObject kBObject = (KBObject)objectToRemove;
+            if (!FormDesignerPart.TryDeleteGeneratedObject(kBObject))
+            {
+                FormDesignerPart.GiveUpRemoval(part, kBObject);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the object and reports the removal. Returns false, without any message, when
+        /// the delete fails with GxException, so the caller can decide whether to try again.
+        /// </summary>
+        private static bool TryDeleteGeneratedObject(KBObject kBObject)
+        {
             try
             {
                 kBObject.Delete();
                 CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRemove, kBObject.TypeName, kBObject.Guid.ToString()), null);
+                return true;
             }
             catch (GxException)
             {
-                CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectNotRemove, kBObject.Guid.ToString()), null);
-                ((FormDesignerPart)part).RemoveObjectToRemove(kBObject);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an object that could not be deleted and takes it off the part's removal queue.
+        /// </summary>
+        private static void GiveUpRemoval(object part, KBObject kBObject)
+        {
+            CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectNotRemove, kBObject.Guid.ToString()), null);
+            ((FormDesignerPart)part).RemoveObjectToRemove(kBObject);
+        }
+
+        /// <summary>
+        /// Returns the objects of a collection that carry the GUID, in a list of their own. Two
+        /// instances can stand for the same object, so references are not compared. A null
+        /// collection has no matches.
+        /// </summary>
+        private static List<KBObject> FindObjectsByGuid(System.Collections.IEnumerable objects, Guid objectGuid)
+        {
+            List<KBObject> matches = new List<KBObject>();
+            if (objects != null)
+            {
+                foreach (KBObject kBObject in objects)
+                {
+                    if (kBObject.Guid == objectGuid)
+                    {
+                        matches.Add(kBObject);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Takes an object that is in use again off the part's removal queue, if it is there.
+        /// </summary>
+        private static void KeepGeneratedObject(object part, KBObject usedObject)
+        {
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            foreach (KBObject queuedObject in FormDesignerPart.FindObjectsByGuid(designerPart.ObjectsToRemove, usedObject.Guid))
+            {
+                designerPart.RemoveObjectToRemove(queuedObject);
             }
         }
 
